Iron man games begin with the same starting effects as regular games of that difficulty, so designers cannot tune an iron man start separately. Let them optionally choose different starting effects for iron man per difficulty. Difficulties without such a choice must start as they do today.

GetNewGameEffectsListId picks the starting effects list from _newGameEffectsListIds, with the stored difficulty as its only input. The iron man choice never enters into it, so an iron man game and a regular one at the same difficulty always get the same id. The data has one slot per difficulty, which leaves a designer nowhere to express a harsher or kinder iron man start.

I want a second serialized array beside the existing one, indexed the same way, that replaces the regular id when iron man is on and the entry is filled in. Passing the choice as an argument would be another route, but Logic already hands the iron man flag to Init together with the difficulty and then calls this method without arguments, feeding the result to DataLookup.GetEffectsList. Reading the stored flag keeps that call as it is. Since the caller takes a single id, the iron man list replaces the regular one and does not run in addition to it; the inspector tooltip has to say so, because a designer could easily assume the two stack.

Suppose difficulty 2 has the regular id "HardStart" and the iron man id "HardIronStart". Today the method returns "HardStart" whether or not iron man is on. Afterwards it returns "HardIronStart" with iron man on and still "HardStart" with it off. If the iron man entry is empty, both cases give "HardStart".

Settings assets saved before this have no iron man ids, so the entries count as empty and the regular id applies. The new array needs its own length check, because its size can be changed in the inspector independently of the other; an index beyond it also falls back to the regular id. Before Init the difficulty is still negative, so the result remains null, and the comment about that should mention both stored values. Tests should pin the filled entry, the empty entry, an iron man array shorter than the difficulty index, and a regular game that ignores a filled iron man entry.

@@ -56,6 +56,15 @@
 
 
 
+	/// <summary>
+	/// Optional, one entry per difficulty. An empty entry keeps the regular list of that difficulty.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("EffectsLists that replace the regular ones at the beginning of an iron man game (empty = keep the regular one)")]
+	protected string[]	_ironManNewGameEffectsListIds = new string[3];
+
+
+
 	[SerializeField]
 	[Tooltip("Trait to add to all characters")]
 	protected string[]	_characterTrait = new string[3];
@@ -125,7 +134,14 @@
 
 	public string	GetNewGameEffectsListId()
 	{
-		// Uses only the stored difficulty, so this returns null before Init.
+		// Uses only the stored difficulty and iron-man choice, so this returns null before Init.
+		if (_ironMan && _difficulty >= 0 && _difficulty < _ironManNewGameEffectsListIds.Length)
+		{
+			string	ironManListId = _ironManNewGameEffectsListIds[_difficulty];
+			if (!string.IsNullOrEmpty(ironManListId))
+				return (ironManListId);
+		}
+
 		if (_difficulty >= 0 && _difficulty < _newGameEffectsListIds.Length)
 			return (_newGameEffectsListIds[_difficulty]);
 		return (null);
